The context menu of a portfolio row can put the portfolio's documents on disk, but not the portfolio's own structure. Users should be able to save that structure from the same menu as a readable XML file in a place they choose, so it can be reviewed or archived without exporting every document.

The row menu holds four commands today: schemeView, schemeEdit, rem and, after a separator, upload, whose text promises to put the portfolio's documents on disk. None of them writes the structure itself. Since SchemeOne already carries that structure as text in XmlScheme, the data is at hand and only a command is missing. I place it next to upload, because both send something to disk, and leave the existing items and their order alone.

The handler takes the portfolio from CurrentRow.DataBoundItem with the same SchemeOne pattern that menuEditStruct_Click uses, so it acts on the same row as its neighbour. Writing the raw string out with File.WriteAllText would be shorter, but the text may be one long line, and a declaration naming another encoding would then disagree with the bytes written. Loading it into an XDocument and calling Save gives an indented file whose encoding follows the declaration, or UTF-8 when there is none. Nothing is stored back, so the portfolio stays as it is.

Take a portfolio with Id 42 whose XmlScheme is a root with Path "Docs" and one File element. At present the menu gives no way to get that XML out. With the new command the dialog proposes "Портфель 42.xml", and accepting it writes the root and its File child on separate lines. I build the proposed name from Id because a title may contain characters that a file name cannot hold.

Cancelling the dialog writes nothing, and an existing file triggers the dialog's standard overwrite question. I parse before the dialog opens, so a missing or malformed structure fails before the user picks a place. A portfolio without files still saves, since its folders are worth keeping too. A test should pin down that the saved file loads back to the same elements and attributes as XmlScheme, and that cancelling leaves the disk untouched.

@@ -389,10 +389,12 @@
             rem.Click += menuRemovePortfolio_Click;
             ToolStripMenuItem upload = new ToolStripMenuItem("Выгрузить документы портфеля на диск");
             upload.Click += menuUpload_Click;
+            ToolStripMenuItem saveScheme = new ToolStripMenuItem("Сохранить структуру портфеля в файл");
+            saveScheme.Click += menuSaveScheme_Click;
 
             //Добавить элементы в меню
             menuStrip.Items.AddRange(new ToolStripItem[] {
-                    schemeView,schemeEdit,rem,new ToolStripSeparator(),upload
+                    schemeView,schemeEdit,rem,new ToolStripSeparator(),upload,saveScheme
             });
             //Добавить меню в сетку
             e.ContextMenuStrip = menuStrip;
@@ -488,6 +490,22 @@
                 }
             }
         }
+        private void menuSaveScheme_Click(object sender, EventArgs e)
+        {
+            if (dataGridViewBand.CurrentRow.DataBoundItem is SchemeOne sch)
+            {
+                // Parsed before the dialog opens; Save then writes the XML indented.
+                var xDoc = XDocument.Load(new StringReader(sch.XmlScheme));
+                using (var dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Сохранение структуры портфеля";
+                    dlg.Filter = "Файлы XML (*.xml)|*.xml";
+                    dlg.FileName = $"Портфель {sch.Id}.xml";
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                        xDoc.Save(dlg.FileName);
+                }
+            }
+        }
         private void menuEditStruct_Click(object sender, EventArgs e)
         {
             if (dataGridViewBand.CurrentRow.DataBoundItem is SchemeOne scheme)
